When the loot filter is on, blocked drops from the player's own hits, picks and kills simply vanish. Nothing on screen says that anything was withheld, so a filter entry left on by mistake looks like bad luck or a bug. Please tell the local player what the filter held back, by item name and amount, in an unobtrusive corner message. A burst of drops should give one message after a short moment rather than a stream of them, and a long list should be shortened, with the remainder given as a total. What gets blocked must not change.

The four places that enforce the loot filter all work in silence. The pick prefix returns false and the drop never happens. The two drop-table postfixes call RemoveAll on the result list, and the kill postfix does the same on its list of prefab and amount pairs. None of them leaves any trace for the player. With Resin blocked, a felled tree gives Wood, and nothing explains the missing Resin.

That silence is the need here. A filter that works and a drop table that rolled nothing look identical from the player's seat. Someone who blocks an item for one trip and forgets about it has no cue to go and look at the filter. The information exists at the moment of stripping, because each patch holds the prefab it is about to discard, so that is the natural point to record it.

All four places ask the same question in slightly different words: is the prefab non-null, and is its name blocked. If I add recording to each one separately, I have four chances to record something that was not stripped, or to strip something without recording it. So I put the question and the recording into one private helper, Block, next to Me in LootDropBlock. It returns false for a null prefab or an unblocked name; otherwise it notes the prefab and amount and returns true. Every caller strips exactly when it returns true.

The amount differs by source. In the table of GameObjects each list entry counts as one piece, so that call passes 1. The item table carries ItemData, whose m_stack is the right figure. The kill list already pairs the prefab with an int, so kv.Value goes straight in. For a pick I take the stack argument of Pickable.Drop. Harmony binds that by parameter name, so the name has to match the game's own signature; I expect it does, but it needs checking against the referenced game assembly, because a mismatch makes the patch fail to apply.

Using a predicate with a side effect inside RemoveAll deserves a second look. List.RemoveAll passes each element to the predicate individually, so each stripped entry is recorded once, and the surviving entries keep their order as they do now. The alternative is a manual backwards loop in three places, which is longer and brings no gain.

The next question is when to speak. The obvious choice is to show the message as soon as a list is stripped, or when the hit or pick that raised _mine ends. But one wide swing can probably break several objects, each with its own RPC and its own list, and that turns one action into a column of messages. Kills also do not fit, since the kill postfix checks the last hit rather than the flag. A short shared window covers all sources in the same way.

So a small static class, LootTally, holds pending amounts keyed by display name. The first entry sets the due time to 1.5 seconds ahead, and later entries join without moving it. That detail matters: if every entry pushed the deadline back, a player who gathers steadily would never see the message until they stop. With a fixed start, continuous gathering gives a summary at intervals, and each one covers only what was stripped since the last.

Something has to notice that the window has run out, and nothing in the stripping patches runs later on its own. A postfix on Player.Update does it. Its first test is whether anything is pending, so in ordinary frames it costs a count comparison. It ignores every Player other than the local one, and it clears the tally before it calls Message, so a failure in the display cannot repeat the same text every frame.

Static state needs an owner. If the player logs out or dies with entries pending, the next character should not be told about them. LootTally therefore remembers which Player the entries belong to. Add clears the old entries when the local player is a different object, and the update postfix does the same check before it shows anything. The cost is that a summary pending at the moment of death may be lost, which I accept for a courtesy message.

For the text I use the shared item name from the prefab's ItemDrop, and fall back to the prefab name if the prefab has no such component. The shared name is normally a localization token, and the game's Message call probably translates it on display, so the token goes in as it is with a space after it. Entries are sorted by amount, largest first, with an ordinal comparison of the names to break ties, so the same haul always reads the same way. After four names the rest is added up into one number.

Take a felled trunk whose table yields Wood, Wood, Resin, Resin, Resin while _mine is set and Resin is blocked. Under the present postfix the list becomes Wood, Wood and that is the end of it. Under the new one the list becomes the same Wood, Wood, and Block is true three times with an amount of 1. Once the window closes, the corner text reads "Left behind: " followed by the Resin name and "x3". If a kill by the same player strips a pair with a value of 2 for Resin inside that window, the single message says x5 instead.

A longer case shows the cap. Suppose six kinds are stripped with amounts 9, 7, 4, 3, 2 and 1. The message names the first four with their amounts and ends with "and 3 more", because 2 and 1 remain. The trailing figure counts pieces, not kinds, which fits the amounts that come before it. With four kinds or fewer there is no trailing part at all.

The outcome of filtering itself must stay put. A pick outside the player's own scope still short-circuits on !_mine and drops normally, without reaching the helper. A null prefab is still let through. The item table still tolerates a null entry, since the lambda tests i before it reads m_dropPrefab. A blocked entry with an amount of zero is still stripped, but Add ignores it, so the message never claims that zero of something was left behind. If there is no local player there is nobody to tell, and Add returns early while the stripping goes ahead.

Tests should pin down two things apart from each other. First, for a given list and set of blocked names, the surviving entries and their order are the same as today for picks, both tables and kills. Second, the tally: amounts of one name add up across sources, the deadline does not move when a second entry arrives, a change of local player discards pending entries, and nothing is shown twice. The description deserves a case with exactly four kinds and one with five, since that is where the trailing total begins.

@@ -5,7 +5,7 @@
  * hits to Knight and Wizard code, and the SEMan postfixes scale carry weight, speed and run
  * stamina by passives. LootDropBlock raises a shared _mine flag while one of the local player's
  * own hit or pick RPCs runs, and the drop-table patches strip blocked prefabs only while that flag
- * is set.
+ * is set. LootTally gathers what the filter strips and tells the player in one corner message.
  */
 using HarmonyLib;
 using RagnarokJobs.Items;
@@ -132,7 +132,8 @@
     /// <summary>
     /// The Prefix of each pair stores the previous _mine value in __state, and its Finalizer puts
     /// it back even when the original throws. Nested hit or pick RPCs therefore restore the outer
-    /// value instead of leaving the flag stuck on.
+    /// value instead of leaving the flag stuck on. Everything stripped here goes through Block,
+    /// which also reports it to LootTally.
     /// </summary>
     public static class LootDropBlock
     {
@@ -177,7 +178,7 @@
             /// Returning false skips the drop. That happens only inside the player's own pick and
             /// only for a non-null prefab whose name is blocked.
             /// </summary>
-            private static bool Prefix(GameObject prefab) => !_mine || prefab == null || !LootFilter.Blocked(prefab.name);
+            private static bool Prefix(GameObject prefab, int stack) => !_mine || !Block(prefab, stack);
         }
 
         /// <summary>
@@ -188,7 +189,8 @@
         {
             private static void Postfix(System.Collections.Generic.List<GameObject> __result)
             {
-                if (_mine) __result?.RemoveAll(g => g != null && LootFilter.Blocked(g.name));
+                // Every entry of this list stands for a single piece.
+                if (_mine) __result?.RemoveAll(g => Block(g, 1));
             }
         }
 
@@ -197,7 +199,7 @@
         {
             private static void Postfix(System.Collections.Generic.List<ItemDrop.ItemData> __result)
             {
-                if (_mine) __result?.RemoveAll(i => i?.m_dropPrefab != null && LootFilter.Blocked(i.m_dropPrefab.name));
+                if (_mine) __result?.RemoveAll(i => i != null && Block(i.m_dropPrefab, i.m_stack));
             }
         }
 
@@ -209,6 +211,17 @@
         /// </summary>
         private static bool Me(HitData hit)
             => hit != null && Player.m_localPlayer && hit.GetAttacker() == Player.m_localPlayer;
+
+        /// <summary>
+        /// True when the filter blocks this prefab. The caller must then strip the drop, because
+        /// the amount has already been added to the tally shown to the player.
+        /// </summary>
+        private static bool Block(GameObject prefab, int amount)
+        {
+            if (prefab == null || !LootFilter.Blocked(prefab.name)) return false;
+            LootTally.Add(prefab, amount);
+            return true;
+        }
 
         [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
         public static class KillPatch
@@ -224,7 +237,98 @@
                 if (__result == null || !LootFilter.NoDrop) return;
                 var ch = __instance != null ? __instance.m_character : null;
                 if (!ch || !Me(ch.m_lastHit)) return;
-                __result.RemoveAll(kv => kv.Key != null && LootFilter.Blocked(kv.Key.name));
+                __result.RemoveAll(kv => Block(kv.Key, kv.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers what LootDropBlock strips and tells the local player in one corner message. One
+    /// swing can break several objects, each with its own drop list, so entries are held for a
+    /// short window instead of being shown one by one.
+    /// </summary>
+    public static class LootTally
+    {
+        private const float Window = 1.5f; // seconds from the first stripped drop to the message
+        private const int MaxNames = 4; // names listed before the rest is summed up
+
+        private static readonly System.Collections.Generic.Dictionary<string, int> _counts = new();
+        private static Player _owner; // the player the pending entries belong to
+        private static float _due;
+
+        /// <summary>
+        /// Adds a stripped drop to the pending message. Entries left over from an earlier local
+        /// player are discarded first.
+        /// </summary>
+        public static void Add(GameObject prefab, int amount)
+        {
+            var pl = Player.m_localPlayer;
+            if (pl == null || amount <= 0) return;
+            if (pl != _owner)
+            {
+                _counts.Clear();
+                _owner = pl;
+            }
+            // Only the first entry starts the clock, so steady gathering cannot keep pushing the
+            // message back.
+            if (_counts.Count == 0) _due = Time.time + Window;
+            string name = DisplayName(prefab);
+            _counts.TryGetValue(name, out int had);
+            _counts[name] = had + amount;
+        }
+
+        private static string DisplayName(GameObject prefab)
+        {
+            var drop = prefab.GetComponent<ItemDrop>();
+            return drop != null ? drop.m_itemData.m_shared.m_name : prefab.name;
+        }
+
+        /// <summary>
+        /// Largest amounts come first, and equal amounts are ordered by name. Pieces beyond the
+        /// first MaxNames names are given as one total.
+        /// </summary>
+        private static string Describe()
+        {
+            var entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(_counts);
+            entries.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+
+            var text = new System.Text.StringBuilder("Left behind: ");
+            int rest = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i >= MaxNames)
+                {
+                    rest += entries[i].Value;
+                    continue;
+                }
+                if (i > 0) text.Append(", ");
+                text.Append(entries[i].Key).Append(" x").Append(entries[i].Value);
+            }
+            if (rest > 0) text.Append(" and ").Append(rest).Append(" more");
+            return text.ToString();
+        }
+
+        [HarmonyPatch(typeof(Player), "Update")]
+        public static class FlushPatch
+        {
+            /// <summary>
+            /// Shows the pending entries once their window has passed. The tally is cleared before
+            /// the message goes out, so the same text is never shown twice.
+            /// </summary>
+            private static void Postfix(Player __instance)
+            {
+                if (_counts.Count == 0 || __instance != Player.m_localPlayer) return;
+                if (__instance != _owner)
+                {
+                    _counts.Clear();
+                    return;
+                }
+                if (Time.time < _due) return;
+                string text = Describe();
+                _counts.Clear();
+                __instance.Message(MessageHud.MessageType.TopLeft, text);
             }
         }
     }
